The account details page holds a customer's IBAN, BIC and bank name, but the only thing its view model lets the customer do is reveal the mandate reference. People open this page to give their details to someone who will pay them, and today they have to retype them. The view model should let the page offer copying the IBAN, copying the BIC, and sharing the details as one readable text. An action should be available only when its data is there, and the page should be able to show which value was just copied. The mandate reference stays out of the shared text.

The view model already holds everything a payer needs. The constructor receives the IBAN, and a successful response fills in BIC and FinancialOrganisation. Yet SetCommands creates a single command, ShowReferenceCommand, which only makes the mandate reference visible. The values most worth passing on are the ones with no action attached, so a page bound to this class has nothing to hang a copy or share button on.

I want three actions: CopyIBANCommand, CopyBICCommand and ShareRIBCommand. They belong here and not in the page's code-behind, because this class owns the values and knows when they arrive. MAUI already ships a clipboard and a share sheet in Microsoft.Maui.ApplicationModel.DataTransfer, so no new service or package is needed. I add the using explicitly, and System.Text for building the grouped IBAN.

Copying and sharing need different shapes of the same IBAN. A copied IBAN usually goes into a form field, and some forms refuse spaces, so the copy carries none. A shared text is read by a person, and there groups of four are much easier to check. The caller passes the IBAN as a plain string and I can't tell from this class whether it is already spaced, so both paths first strip whitespace. The IBAN property itself keeps exactly what the caller passed, which means whatever the page displays today doesn't move.

Take an IBAN of FR7630006000011234567890189. Today the class stores it and offers no way to take it out of the app. With the new commands, copying puts that same 27-character string on the clipboard, and sharing writes FR76 3000 6000 0112 3456 7890 189. If the caller passes the spaced form instead, both results are identical, because the spaces go before the grouping starts. The last group simply holds the three characters that remain, with no trailing space, since a space is only written before a character whose index is a non-zero multiple of four.

Now the full shared text. With FinancialOrganisation set to Example Bank and BIC set to ABCDFRPPXXX, it has three lines: Example Bank, then IBAN: followed by the grouped number, then BIC: ABCDFRPPXXX. The labels IBAN and BIC are written as they are. The page does load a translations dictionary, but I have no evidence of which keys the RIBDetail page defines, and indexing a missing key would throw. Both abbreviations are used as they stand across languages, and the bank name needs no label, so I avoid depending on new translation entries. For the same reason the share request has no title.

Availability matters because the data arrives in two steps. The IBAN is known at construction, whereas the BIC and the organisation only exist after a load. CopyIBANCommand is therefore enabled as soon as the IBAN has text, and CopyBICCommand waits for a BIC. ShareRIBCommand needs the IBAN and a successful response, so a customer who taps quickly can't send a text that lacks the bank name merely because the request is still running.

I considered making the share action depend on the BIC instead of on the stored response. That would disable it for good when a successful response carries no BIC, even though the IBAN alone is still useful to a payer. Checking mGetRIBInfoResponse separates not loaded yet from loaded without that field. The text then leaves out any line that has no value, so an absent BIC gives no dangling label.

The commands need to be told when their conditions change, otherwise a bound button keeps its first state. The IBAN setter refreshes the IBAN copy and the share, and the BIC setter refreshes the BIC copy. The share's other condition is the response field, which is a plain field with no setter, so GetRIBInfo refreshes ShareRIBCommand itself. It does so after FinancialOrganisation is assigned, by which point every value the text uses is in place.

This has a consequence in the constructor. At present it assigns IBAN first and calls SetCommands last, so a setter that refreshes commands would hit null on the very first assignment. I could write null-conditional calls in the setters, but calling SetCommands before the assignment is clearer and leaves no state in which the commands are missing. The handler registration doesn't depend on that order. The constructor signature is untouched, and RIBDetail, which builds this class with its navigation, itself, the contract id, the IBAN and the title bar data, needs no change to compile.

For feedback I add IsIBANCopied and IsBICCopied. The clipboard holds one text at a time, so copying the BIC turns the IBAN mark off and the other way round. Two marks on at once would claim something untrue. Each mark is set only after SetTextAsync has completed, so it never announces a copy that is still pending. Two booleans suit the page better than a single message string, because it can show an icon beside the right value without any wording coming from here.

Those marks shouldn't outlive the visit, since the customer may have copied something else in between. OnAppearingAsync therefore clears both before it shows the loader, and each return to the page starts clean. I don't use a timer to fade them, as that would bring in a delay to cancel and a duration to argue about. IsReferenceVisible keeps its present behaviour and isn't reset along with them.

The mandate reference stays out of the shared text on purpose. The class treats it as something shown only on request, and a person who is going to pay into the account has no use for it. The associated products are left out for the same reason: they describe the customer's contracts, not where to send money.

If a later load fails after an earlier one succeeded, the response, BIC and organisation keep their earlier values, because they are assigned only on success. The share then still works with the details the page holds, which is consistent with what the customer sees. If the first load fails, only the IBAN copy is available. The page markup still has to bind buttons to the new commands before customers see anything, and until then the page looks as it does today.

Tests should pin the enabled states: with an IBAN and no load, only the IBAN copy can execute; after a successful load without a BIC, sharing can execute and the BIC copy can't; with a blank IBAN, neither the IBAN copy nor the share can. They should also check that spaced and unspaced IBANs give the same copied and shared values, that the marks exclude each other and clear on appearing, and that the mandate reference never reaches the shared text. Clipboard and share sheet are platform services, so those output checks probably need a device test or a substituted default implementation.

@@ -5,9 +5,14 @@
  * organisation, mandate reference and associated products for the contract, and then hides the
  * loader. The IBAN is never read from the response. The mandate reference is loaded along with the
  * rest but is only revealed once ShowReferenceCommand sets IsReferenceVisible.
+ * The IBAN and the BIC can each be copied to the clipboard, and the bank details can be shared as
+ * one text. That text never contains the mandate reference. IsIBANCopied and IsBICCopied tell the
+ * page which value was copied last; both are cleared each time the page appears.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Profile;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -37,6 +42,12 @@
     /// </summary>
     private bool mIsReferenceVisible;
     private ObservableCollection<VMAssociatedProduct> mVMRIBAssociatedProducts;
+    /// <summary>
+    /// Number of characters between two spaces in the shared IBAN.
+    /// </summary>
+    private const int IBANGroupLength = 4;
+    private bool mIsIBANCopied;
+    private bool mIsBICCopied;
     #endregion
 
     #region Commands and Handlers
@@ -51,6 +62,17 @@
     {
         ShowReferenceCommand = new Command(
             async () => await ExecuteShowReference());
+        CopyIBANCommand = new Command(
+            async () => await ExecuteCopyIBAN(),
+            () => !string.IsNullOrWhiteSpace(IBAN));
+        CopyBICCommand = new Command(
+            async () => await ExecuteCopyBIC(),
+            () => !string.IsNullOrWhiteSpace(BIC));
+        // Sharing waits for a successful load, so the text is not sent before the BIC and the
+        // organisation had a chance to arrive.
+        ShareRIBCommand = new Command(
+            async () => await ExecuteShareRIB(),
+            () => !string.IsNullOrWhiteSpace(IBAN) && mGetRIBInfoResponse != null);
     }
 
     private async Task ExecuteShowReference()
@@ -61,6 +83,9 @@
 
     private async Task OnAppearingAsync()
     {
+        // The clipboard may have changed since the last visit, so no value is marked as copied.
+        IsIBANCopied = false;
+        IsBICCopied = false;
         await ShowLoaderAsync();
         await LoadTranslationsAsync();
         await GetRIBInfo();
@@ -81,6 +106,7 @@
 
             BIC = mGetRIBInfoResponse.BankingIdentification?.BicSwift;
             FinancialOrganisation = mGetRIBInfoResponse.BankingIdentification?.FinancialOrganisation;
+            ShareRIBCommand.ChangeCanExecute();
             // A new collection replaces the old one on each successful load, which keeps repeated
             // appearances from adding duplicates.
             VMRIBAssociatedProducts = new ObservableCollection<VMAssociatedProduct>();
@@ -109,6 +135,66 @@
         var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
         Translations = await translationService.GetPageTranslationsDictionaryAsync("RIBDetail");
     }
+
+    private async Task ExecuteCopyIBAN()
+    {
+        await Clipboard.Default.SetTextAsync(RemoveSpaces(IBAN));
+        // The clipboard holds one text at a time, so only one value is marked.
+        IsBICCopied = false;
+        IsIBANCopied = true;
+    }
+
+    private async Task ExecuteCopyBIC()
+    {
+        await Clipboard.Default.SetTextAsync(RemoveSpaces(BIC));
+        IsIBANCopied = false;
+        IsBICCopied = true;
+    }
+
+    private async Task ExecuteShareRIB()
+    {
+        await Share.Default.RequestAsync(new ShareTextRequest(BuildRIBText()));
+    }
+
+    /// <summary>
+    /// Builds the shared text, one detail per line. Details without a value get no line.
+    /// </summary>
+    private string BuildRIBText()
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(FinancialOrganisation))
+        {
+            lines.Add(FinancialOrganisation.Trim());
+        }
+        lines.Add("IBAN: " + GroupIBAN(IBAN));
+        if (!string.IsNullOrWhiteSpace(BIC))
+        {
+            lines.Add("BIC: " + RemoveSpaces(BIC));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string GroupIBAN(string iban)
+    {
+        // Existing spaces go first, so an IBAN that is already grouped gives the same result.
+        var compactIBAN = RemoveSpaces(iban);
+        var groupedIBAN = new StringBuilder();
+        for (int i = 0; i < compactIBAN.Length; i++)
+        {
+            if (i > 0 && i % IBANGroupLength == 0)
+            {
+                groupedIBAN.Append(' ');
+            }
+            groupedIBAN.Append(compactIBAN[i]);
+        }
+        return groupedIBAN.ToString();
+    }
+
+    private static string RemoveSpaces(string value)
+    {
+        // A null separator array splits on every whitespace character.
+        return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
     #endregion
     #region Constructors
     public VMRIBDetail(
@@ -120,10 +206,11 @@
         TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
     {
         mContractID = contractID;
+        // The commands must exist first, because the IBAN setter refreshes them.
+        SetCommands();
         // This is the only place IBAN is set; GetRIBInfo leaves it unchanged.
         IBAN = iban;
         SetEventHandlers(page);
-        SetCommands();
     }
     #endregion
     #region Properties
@@ -135,12 +222,21 @@
     public string IBAN
     {
         get { return mIBAN; }
-        set { SetProperty(ref mIBAN, value); }
+        set
+        {
+            SetProperty(ref mIBAN, value);
+            CopyIBANCommand.ChangeCanExecute();
+            ShareRIBCommand.ChangeCanExecute();
+        }
     }
     public string BIC
     {
         get { return mBIC; }
-        set { SetProperty(ref mBIC, value); }
+        set
+        {
+            SetProperty(ref mBIC, value);
+            CopyBICCommand.ChangeCanExecute();
+        }
     }
     public string FinancialOrganisation
     {
@@ -157,6 +253,16 @@
         get { return mIsReferenceVisible; }
         set { SetProperty(ref mIsReferenceVisible, value); }
     }
+    public bool IsIBANCopied
+    {
+        get { return mIsIBANCopied; }
+        set { SetProperty(ref mIsIBANCopied, value); }
+    }
+    public bool IsBICCopied
+    {
+        get { return mIsBICCopied; }
+        set { SetProperty(ref mIsBICCopied, value); }
+    }
     public ObservableCollection<VMAssociatedProduct> VMRIBAssociatedProducts
     {
         get { return mVMRIBAssociatedProducts; }
@@ -166,5 +272,9 @@
 
     #region Icommand
     public ICommand ShowReferenceCommand { get; set; }
+    // Typed as Command because this class calls ChangeCanExecute on them.
+    public Command CopyIBANCommand { get; private set; }
+    public Command CopyBICCommand { get; private set; }
+    public Command ShareRIBCommand { get; private set; }
     #endregion
 }
